The editor's level string can only be brought up to date one cell at a time. updateString rewrites the whole header but only the single cell it is given, then saves to PlayerPrefs. After several cells of the block array change together, the stored string stays wrong until every affected cell is pushed through separately. Each of those calls writes both save keys again.

I want a single public call that rewrites the header and all 125 cells from the block array and saves once. The existing per-cell update must keep producing exactly the same string.

Today updateString does three jobs in one long method. It refreshes the twenty header characters from the switcher components and the counters. It maps one blockArray cell to a letter with a twelve-branch if/else chain and writes that letter at 20 + z + 5y + 25x. Finally it stamps position 145 with "2" and writes the string to both "loadedLevel" and "currentEditorLevel". The only way to get any cell into levelString is to call this method with that cell's coordinates.

That is a real gap for an editor. Nothing can resync the stored string with the whole array. If several cells change at once, every cell has to go through updateString separately. Examples are building the array up from data, or removing the pieces of a snake. A cell that is missed leaves the saved level out of step with what the builder shows, and each call saves PlayerPrefs twice. Refreshing all 125 cells this way means 125 header rewrites and 250 PlayerPrefs writes.

The fix is a public whole-string rebuild. It writes the header once, writes every cell from blockArray, stamps the final character and saves once. To do that without copying the header code and the letter chain, I split updateString into private pieces that both paths share. writeHeader holds the existing header code unchanged. writeCell writes one cell. markEditedAndSave sets position 145 to "2" and stores the string under both keys. updateString then calls the three in the same order as today, and rebuildString calls writeHeader, loops writeCell over the grid, then calls markEditedAndSave.

For the cell letter I replace the if/else chain with a lookup. A constant "ABCDEFGHIJKL" sits next to an array of block types in the matching order: NOTHING, WALL, the five starts from blue to red, then the five targets from blue to red. encodeBlock walks the array and returns the letter at the matching index, and falls back to "A" for any type not listed, just as the chain did. I keep a linear scan over twelve entries rather than a dictionary. It needs no new import, and it keeps the order readable next to the letters. The old code ran ToUpper on the result, but every letter in the table is already upper case, so I drop it.

The offset arithmetic moves into cellIndex. It uses a gridSize of 5 and a headerLength of 20, so the sum is still 20 + z + 5y + 25x. The final position becomes headerLength + gridSize³, which is 145. I keep these as constants because the same numbers appear in clearArray as a local maxHeight of 5 and a loop to 125. That loop fills the 125 'A's, and the rebuild now has to walk the same grid. clearArray switches to gridSize for its array size and loops and fills gridSize³ characters. With gridSize at 5 that is the same 125 'A's as before, and the header literal and the trailing "1" stay as they are.

I considered another approach: let updateString accept a flag to skip saving, so callers could batch cells and save at the end. That spreads the responsibility to every caller and makes it easy to forget the final save. One method that rebuilds from the array is safer, because the array is the source of truth and the string is derived from it.

The stored format must not move at all. The loader reads the header with Substring at 0..19 and the cells by the same offsets, and saved levels already sit in PlayerPrefs. Header positions, light-angle padding (the sign is still dropped), the two-digit clamped counts, the letters A..L and the "2" at 145 are all produced by the same code as before. updateString is also called from the level starter with (0,0,0) to refresh the header and save the string before testLevelComplete runs. It still does exactly that, including rewriting cell (0,0,0) from the array.

Take an example under the present code. blockArray[1, 2, 3] is BLUETARGET and updateString(1, 2, 3) runs. The chain picks "H" and writes it at 20 + 3 + 10 + 25 = 58, position 145 becomes "2", and both keys are saved. Under the new code, writeHeader produces the same header. cellIndex(1, 2, 3) returns 20 + 3 + 10 + 25 = 58, and encodeBlock(BLUETARGET) finds index 7 in the table and returns "H". markEditedAndSave writes "2" at 145 and saves. The resulting string is identical.

A second example shows the new capability. Suppose WALL is placed directly into blockArray at (0, 0, 0) and (4, 4, 4), without going through updateString. Under the present code levelString still holds "A" at 20 and at 144 until someone calls updateString for each cell, and that takes two saves each. With rebuildString, a single call writes "B" at 20 and "B" at 20 + 4 + 20 + 100 = 144. It refreshes the header and every other cell from the array, writes "2" at 145, and saves both keys once.

Now the edge cases. rebuildString assumes levelString already has the full 146 characters. That holds after Awake's clearArray, and probably also after the loader copies "currentEditorLevel" back in. replaceCharAt throws on a shorter string, exactly as updateString already does. writeCell still indexes blockArray directly, so out-of-range coordinates throw as they do now. I note this in its summary instead of adding a silent guard, because a silent guard would hide a caller bug. A block type outside the table still encodes as "A". numSnakes still fits in one digit, as the existing comment says, because writeHeader keeps that code.

A few comments become false and need fixing. The offset comment with its (1, 2, 3) example moves onto cellIndex, where it stays true. The letter comment moves onto the constant table. The "Position 145" comment now names finalCharIndex. The comment about every single-cell change re-saving both keys should say that every save writes both keys and that rebuildString saves once for the whole grid. In clearArray, the header comment now mentions both updateString and rebuildString.

Tests should pin down several things. First, updateString output is unchanged for a sample of cells and block types. The existing check that the loadedLevel characters at 10..11 equal addZeroes(numBlueBlocks) must keep passing. Second, after setting several array cells directly, rebuildString makes PlayerPrefs "loadedLevel" equal to what calling updateString on every cell would give. Third, every one of the twelve block types maps to its letter A..L at the right offset. Finally, position 145 is "2" and the string length stays 146 after a rebuild.

@@ -29,6 +29,30 @@
 	public int numPurpleBlocks = 0;
 	public int numRedBlocks = 0;
 
+	// The grid is gridSize cells on each side, stored after a headerLength-character header.
+	const int gridSize = 5;
+	const int headerLength = 20;
+	// The final character follows the 125 cells, at position 145.
+	const int finalCharIndex = headerLength + gridSize * gridSize * gridSize;
+
+	// Letters A..L encode NOTHING, WALL, the five starts, then the five targets, in the order
+	// of blockLetterOrder.
+	const string blockLetters = "ABCDEFGHIJKL";
+	static readonly levelData.blockType[] blockLetterOrder = {
+		levelData.blockType.NOTHING,
+		levelData.blockType.WALL,
+		levelData.blockType.BLUESTART,
+		levelData.blockType.GREENSTART,
+		levelData.blockType.ORANGESTART,
+		levelData.blockType.PURPLESTART,
+		levelData.blockType.REDSTART,
+		levelData.blockType.BLUETARGET,
+		levelData.blockType.GREENTARGET,
+		levelData.blockType.ORANGETARGET,
+		levelData.blockType.PURPLETARGET,
+		levelData.blockType.REDTARGET
+	};
+
 
 
 	/// <summary>
@@ -53,22 +77,20 @@
 	}
 
 	void clearArray() {
-		int maxHeight = 5;
-
 		// A fresh array is built on each call, so any earlier contents are dropped.
-		blockArray = new levelData.blockType[maxHeight, maxHeight, maxHeight];
-		for (int x = 0; x < maxHeight; x++) {
-			for (int y = 0; y < maxHeight; y++) {
-				for (int z = 0; z < maxHeight; z++) {
+		blockArray = new levelData.blockType[gridSize, gridSize, gridSize];
+		for (int x = 0; x < gridSize; x++) {
+			for (int y = 0; y < gridSize; y++) {
+				for (int z = 0; z < gridSize; z++) {
 					blockArray[x, y, z] = levelData.blockType.NOTHING;
 				}
 			}
 		}
 
-		// Header positions 0..19 are overwritten by updateString. The 125 'A's mark every cell
-		// empty, one per grid cell.
+		// Header positions 0..19 are overwritten by updateString and rebuildString. The 125 'A's
+		// mark every cell empty, one per grid cell.
 		levelString = "00000040001010101010";
-		for (int x = 0; x < 125; x++) {
+		for (int x = 0; x < gridSize * gridSize * gridSize; x++) {
 			levelString += "A";
 		}
 		levelString += "1";
@@ -108,7 +130,52 @@
 		return returnString;
 	}
 
+	/// <summary>
+	/// Returns the letter stored for a block type; unmatched types fall back to "A".
+	/// </summary>
+	string encodeBlock(levelData.blockType type) {
+		for (int i = 0; i < blockLetterOrder.Length; i++) {
+			if (blockLetterOrder[i] == type) {
+				return blockLetters.Substring(i, 1);
+			}
+		}
+
+		return "A";
+	}
+
+	/// <summary>
+	/// Cell offset is 20 + z + 5y + 25x, e.g. (1, 2, 3) gives 20 + 3 + 10 + 25 = 58.
+	/// </summary>
+	int cellIndex(int x, int y, int z) {
+		return headerLength + z + (y * gridSize) + (x * gridSize * gridSize);
+	}
+
+	/// <summary>
+	/// Refreshes the header and the one cell at (x, y, z), then saves the string.
+	/// </summary>
 	public void updateString(int x, int y, int z) {
+		writeHeader();
+		writeCell(x, y, z);
+		markEditedAndSave();
+	}
+
+	/// <summary>
+	/// Refreshes the header and all 125 cells from blockArray, then saves the string once.
+	/// Use after changing many cells so the stored level matches the array.
+	/// </summary>
+	public void rebuildString() {
+		writeHeader();
+		for (int x = 0; x < gridSize; x++) {
+			for (int y = 0; y < gridSize; y++) {
+				for (int z = 0; z < gridSize; z++) {
+					writeCell(x, y, z);
+				}
+			}
+		}
+		markEditedAndSave();
+	}
+
+	void writeHeader() {
 		
 		// Setups 0 and 2 give light blocks, and setups 0 and 3 give light walls and ground below.
 		if (GetComponent<colorSwitcher>().currentSetup == 0 || GetComponent<colorSwitcher>().currentSetup == 2) {
@@ -180,42 +247,26 @@
 		levelString = replaceCharAt(levelString, 18, addZeroes(numRedBlocks).Substring(0, 1));
 		levelString = replaceCharAt(levelString, 19, addZeroes(numRedBlocks).Substring(1, 1));
 		
-		// Letters A..L encode NOTHING, WALL, the five starts, then the five targets; unmatched
-		// types fall back to "A".
-		string blockString = "A";
-		if (blockArray[x, y, z] == levelData.blockType.NOTHING) {
-			blockString = "A";
-		} else if (blockArray[x, y, z] == levelData.blockType.WALL) {
-			blockString = "B";
-		} else if (blockArray[x, y, z] == levelData.blockType.BLUESTART) {
-			blockString = "C";
-		} else if (blockArray[x, y, z] == levelData.blockType.GREENSTART) {
-			blockString = "D";
-		} else if (blockArray[x, y, z] == levelData.blockType.ORANGESTART) {
-			blockString = "E";
-		} else if (blockArray[x, y, z] == levelData.blockType.PURPLESTART) {
-			blockString = "F";
-		} else if (blockArray[x, y, z] == levelData.blockType.REDSTART) {
-			blockString = "G";
-		} else if (blockArray[x, y, z] == levelData.blockType.BLUETARGET) {
-			blockString = "H";
-		} else if (blockArray[x, y, z] == levelData.blockType.GREENTARGET) {
-			blockString = "I";
-		} else if (blockArray[x, y, z] == levelData.blockType.ORANGETARGET) {
-			blockString = "J";
-		} else if (blockArray[x, y, z] == levelData.blockType.PURPLETARGET) {
-			blockString = "K";
-		} else if (blockArray[x, y, z] == levelData.blockType.REDTARGET) {
-			blockString = "L";
-		}
-		
-		// Cell offset is 20 + z + 5y + 25x, e.g. (1, 2, 3) gives 20 + 3 + 10 + 25 = 58.
-		levelString = replaceCharAt(levelString, 20 + z + (y * 5) + (x * 5 * 5), blockString.ToUpper());
-		
-		// Position 145 is set to "2" on every update.
-		levelString = replaceCharAt(levelString, 145, "2");
-		
-		// Every single-cell change re-saves the whole string under both keys.
+	}
+
+	/// <summary>
+	/// Writes the letter for one cell of blockArray into its place in levelString. The
+	/// coordinates must lie inside the grid, or the array read throws.
+	/// </summary>
+	void writeCell(int x, int y, int z) {
+		
+		levelString = replaceCharAt(levelString, cellIndex(x, y, z), encodeBlock(blockArray[x, y, z]));
+	}
+
+	/// <summary>
+	/// Marks the string as edited and stores it under both keys.
+	/// </summary>
+	void markEditedAndSave() {
+		
+		// Position 145 (finalCharIndex) is set to "2" on every save.
+		levelString = replaceCharAt(levelString, finalCharIndex, "2");
+		
+		// Every save writes the whole string under both keys; rebuildString saves once for all cells.
 		PlayerPrefs.SetString("loadedLevel", levelString);
 		PlayerPrefs.SetString("currentEditorLevel", levelString);
 	}
